Mistakes in the host's own input give poor or no feedback. A bad startup argument always yields the same usage line without saying which argument was wrong, and a bad seed escapes as a raw FormatException. A typed command that cannot be read prints the whole help text with no reason. `item 99999999999` crashes the session. `wait -2` and `key 9999` are silently accepted. `click` and `toggle` just say "no active …" even when the object exists. Each message should say what is wrong. Startup problems should always be refused as ArgumentException with the usage line. Existing message prefixes should stay.

The constructor walks the arguments and throws a single ArgumentException carrying the usage line for anything it does not recognise. That includes a known flag given as the last argument with no value after it. So `--data` at the end gives the same message as a typo, and nothing says which word was at fault. A seed that is not a number is worse. `int.Parse` throws a FormatException with no usage line at all. A language name that is not a member of SystemLanguage goes to `Enum.Parse`, which throws its own ArgumentException text. A tester creating the session through reflection gets three different shapes of failure for the same kind of mistake.

`execute` has one catch for FormatException, IndexOutOfRangeException and ArgumentException, and it always prints "cannot read '…'" followed by the full HELP text. `key Foo` and `touch 10` therefore both produce the same line, and the user has to guess whether the key name is wrong or a coordinate is missing. Some mistakes slip through entirely. `int.Parse` on an item number too big for an int throws OverflowException. That is neither of the caught types, so it escapes `execute` and ends the read loop in `Main` with an unhandled exception.

Some inputs are also accepted without complaint. `wait -2` rounds to a negative frame count, and `runFrames` runs nothing. `Enum.Parse` on KeyCode takes a bare number such as `9999` and hands an undefined key to `EngineHost.pressKey`. An unknown command word gets just the help text, with no sign that the word itself was the problem.

To fix the parsing, I use small helpers that fail with a FormatException whose message names the problem. `word` takes an array, an index and a description, and reports "missing …" when the index is past the end. `parseInt` and `parseFloat` use TryParse with the invariant culture and report "'text' is not a whole number" or "is not a number". TryParse returns false on overflow, so the OverflowException path disappears. `parseFloat` also refuses NaN and infinity, which newer runtimes may return for huge inputs. `parseEnum<T>` uses `Enum.TryParse` and then `Enum.IsDefined`, so numeric strings that match no member are refused as unknown.

I considered throwing a dedicated exception type from these helpers and narrowing the catch in `execute` to it. That would let ArgumentExceptions from game code, such as an `onClick` handler, escape and crash the host, where today they are caught. That is a behaviour change nobody asked for. Instead I add a separate catch for FormatException that prints its message between the quoted line and HELP. I keep the existing clause for IndexOutOfRangeException and ArgumentException as it is, only dropping FormatException from its filter. A FormatException raised inside game code, for example from the console command, now also shows its message. That is still a "cannot read" report and only carries more detail.

In the constructor I wrap the argument loop in a try. The helpers throw FormatException there too, and the catch rethrows it as an ArgumentException that carries the helper's message, the usage line (now a USAGE constant next to HELP) and the original exception as inner exception. An unknown argument throws FormatException inside the loop, so it takes the same route. Every startup mistake now arrives as ArgumentException. Test code creating the session through `Activator.CreateInstance` will probably see it wrapped as the inner exception of a TargetInvocationException, as it would today for the usage error. Only the bad-seed case changes type, from FormatException to ArgumentException, and the task names that.

`wait` gets two checks on the parsed seconds. A negative value is refused. A value whose frame count would reach `int.MaxValue` is refused as too long, because casting such a rounded double to int does not give a usable count. I compare with `>=` because `int.MaxValue` converts to the float 2147483648, which already overflows the cast.

For `click` and `toggle`, I keep the text "[host] no active button at PATH" and "no active toggle at PATH" so anything matching those prefixes still matches. A reason is appended after a colon. The `inactive` helper distinguishes four cases: nothing active is found at the path through `GameObject.Find`, the object has no such control, the control is disabled, or it is not interactable. The path word now goes through `word` as well, so a bare `click` reports "missing the path of a button" rather than an index error.

`tapItem` keeps "[host] no market item N to tap" and adds a reason. If the market shows no items at all, it says so. If an item with that index exists but its collider is disabled, it says the item takes no taps now. Otherwise it lists the indices that are shown, sorted the same way `look` sorts them, so the user can see which numbers would work.

Here are two example inputs. Today, `key Foo` prints "[host] cannot read 'key Foo': commands: wait S | …". With the change it prints "[host] cannot read 'key Foo': key 'Foo' is not known; commands: wait S | …". Today, `item 99999999999` throws OverflowException out of `execute`. With the change it prints "[host] cannot read 'item 99999999999': item number '99999999999' is not a whole number; commands: …" and the session continues. At startup, `--seed x` now fails with ArgumentException "seed 'x' is not a whole number; usage: Host [teaser] [--data DIR] [--seed N] [--language NAME]".

Some things are left alone. The `console` command still passes whatever follows it, even nothing, to the game's console, which has its own handling. `look`, `pause`, `resume` and `quit` take no arguments and cannot fail to parse. The session still returns `!EngineHost.quitRequested` after every handled error, so a bad line never ends a run.

A test should pin down a few things. A missing value after each startup flag, a bad seed, an unknown language and an unknown argument should all surface as ArgumentException containing the usage line. `item` with an overflowing number, `wait -1`, `key 9999` and `touch 1` should each print a specific reason and leave the session running. An unknown command should print "unknown command 'x'". The existing prefixes of the click, toggle and item messages should still appear.

@@ -32,6 +32,7 @@
 	public class Session
 	{
 		const string HELP = "commands: wait S | click PATH | toggle PATH | item N | touch X Y | release | key NAME | pause | resume | console WORDS | look | quit";
+		const string USAGE = "usage: Host [teaser] [--data DIR] [--seed N] [--language NAME]";
 
 		public Session(string[] args)
 		{
@@ -41,12 +42,16 @@
 			EngineHost.setSystemLanguage(SystemLanguage.English);
 
 			bool teaser = false;
-			for(int i = 0; i < args.Length; i++) {
-				if(args[i] == "teaser") teaser = true;
-				else if(args[i] == "--data" && i + 1 < args.Length) EngineHost.setPersistentDataPath(args[++i]);
-				else if(args[i] == "--seed" && i + 1 < args.Length) UnityEngine.Random.InitState(int.Parse(args[++i], CultureInfo.InvariantCulture));
-				else if(args[i] == "--language" && i + 1 < args.Length) EngineHost.setSystemLanguage((SystemLanguage)Enum.Parse(typeof(SystemLanguage), args[++i]));
-				else throw new ArgumentException("usage: Host [teaser] [--data DIR] [--seed N] [--language NAME]");
+			try {
+				for(int i = 0; i < args.Length; i++) {
+					if(args[i] == "teaser") teaser = true;
+					else if(args[i] == "--data") EngineHost.setPersistentDataPath(word(args, ++i, "a directory after --data"));
+					else if(args[i] == "--seed") UnityEngine.Random.InitState(parseInt(word(args, ++i, "a number after --seed"), "seed"));
+					else if(args[i] == "--language") EngineHost.setSystemLanguage(parseEnum<SystemLanguage>(word(args, ++i, "a language after --language"), "language"));
+					else throw new FormatException("unknown argument '" + args[i] + "'");
+				}
+			} catch(FormatException e) {
+				throw new ArgumentException(e.Message + "; " + USAGE, e);
 			}
 
 			Prefabs.register();
@@ -66,29 +71,34 @@
 			try {
 				switch(words[0]) {
 					case "wait":
-						runFrames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * framesPerSecond));
+						float seconds = parseFloat(word(words, 1, "the seconds to wait"), "wait time");
+						if(seconds < 0) throw new FormatException("wait time " + words[1] + " is negative");
+						if(seconds * framesPerSecond >= int.MaxValue) throw new FormatException("wait time " + words[1] + " is too long");
+						runFrames((int)Math.Round(seconds * framesPerSecond));
 						break;
 					case "click":
-						Button button = find<Button>(words[1]);
+						string buttonPath = word(words, 1, "the path of a button");
+						Button button = find<Button>(buttonPath);
 						if(button != null && button.enabled && button.interactable) button.onClick.Invoke();
-						else System.Console.WriteLine("[host] no active button at " + words[1]);
+						else System.Console.WriteLine("[host] no active button at " + buttonPath + ": " + inactive(buttonPath, button));
 						break;
 					case "toggle":
-						Toggle toggle = find<Toggle>(words[1]);
+						string togglePath = word(words, 1, "the path of a toggle");
+						Toggle toggle = find<Toggle>(togglePath);
 						if(toggle != null && toggle.enabled && toggle.interactable) toggle.isOn = !toggle.isOn;
-						else System.Console.WriteLine("[host] no active toggle at " + words[1]);
+						else System.Console.WriteLine("[host] no active toggle at " + togglePath + ": " + inactive(togglePath, toggle));
 						break;
 					case "item":
-						tapItem(int.Parse(words[1], CultureInfo.InvariantCulture));
+						tapItem(parseInt(word(words, 1, "an item number"), "item number"));
 						break;
 					case "touch":
-						EngineHost.touch(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+						EngineHost.touch(parseFloat(word(words, 1, "the x of the touch"), "x"), parseFloat(word(words, 2, "the y of the touch"), "y"));
 						break;
 					case "release":
 						EngineHost.release();
 						break;
 					case "key":
-						EngineHost.pressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+						EngineHost.pressKey(parseEnum<KeyCode>(word(words, 1, "a key name"), "key"));
 						runFrames(1);
 						break;
 					case "pause":
@@ -106,10 +116,12 @@
 					case "quit":
 						return false;
 					default:
-						System.Console.WriteLine("[host] " + HELP);
-						break;
-				}
-			} catch(Exception e) when(e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
+						System.Console.WriteLine("[host] unknown command '" + words[0] + "'; " + HELP);
+						break;
+				}
+			} catch(FormatException e) {
+				System.Console.WriteLine("[host] cannot read '" + line.Trim() + "': " + e.Message + "; " + HELP);
+			} catch(Exception e) when(e is IndexOutOfRangeException || e is ArgumentException) {
 				System.Console.WriteLine("[host] cannot read '" + line.Trim() + "': " + HELP);
 			}
 			return !EngineHost.quitRequested;
@@ -141,17 +153,68 @@
 		}
 
 		/// <summary>
+		/// Why a button or toggle at a path under the level cannot be used.
+		/// </summary>
+		static string inactive(string path, Selectable selectable)
+		{
+			if(GameObject.Find(Level.ROOT + "/" + path) == null) return "nothing active is there";
+			if(selectable == null) return "the object there has no such control";
+			if(!selectable.enabled) return "it is disabled";
+			return "it is not interactable";
+		}
+
+		/// <summary>
+		/// Word N of a command or of the arguments, or a complaint naming what is missing.
+		/// </summary>
+		static string word(string[] words, int index, string what)
+		{
+			if(index >= words.Length) throw new FormatException("missing " + what);
+			return words[index];
+		}
+
+		static int parseInt(string text, string what)
+		{
+			int value;
+			if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) throw new FormatException(what + " '" + text + "' is not a whole number");
+			return value;
+		}
+
+		static float parseFloat(string text, string what)
+		{
+			float value;
+			if(!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException(what + " '" + text + "' is not a number");
+			return value;
+		}
+
+		static T parseEnum<T>(string text, string what) where T : struct
+		{
+			T value;
+			if(!Enum.TryParse(text, out value) || !Enum.IsDefined(typeof(T), value)) throw new FormatException(what + " '" + text + "' is not known");
+			return value;
+		}
+
+		/// <summary>
 		/// A tap on market item N, which only lands while its collider takes taps.
 		/// </summary>
 		static void tapItem(int index)
 		{
-			foreach(MarketItemRenderer item in UnityEngine.Object.FindObjectsOfType<MarketItemRenderer>()) {
+			MarketItemRenderer[] items = UnityEngine.Object.FindObjectsOfType<MarketItemRenderer>();
+			Array.Sort(items, (a, b) => a.index.CompareTo(b.index));
+			List<string> indices = new List<string>();
+			bool present = false;
+			foreach(MarketItemRenderer item in items) {
 				if(item.index == index && item.getCollider().enabled) {
 					item.gameObject.SendMessage("OnMouseUpAsButton");
 					return;
 				}
-			}
-			System.Console.WriteLine("[host] no market item " + index + " to tap");
+				if(item.index == index) present = true;
+				indices.Add(item.index.ToString(CultureInfo.InvariantCulture));
+			}
+			string reason;
+			if(items.Length == 0) reason = "the market shows no items";
+			else if(present) reason = "it takes no taps now";
+			else reason = "the market shows items " + string.Join(", ", indices);
+			System.Console.WriteLine("[host] no market item " + index + " to tap: " + reason);
 		}
 
 		/// <summary>
